Several enums in the shared enum file still get their numbers from where each member sits: GameStatus, ItemCategoryId after its first member, most of ItemId, ItemType, MixtureViewIndex and ToolStatus. If someone inserts, removes or reorders a member, the numbers of all the following members shift silently. Any value that was saved, sent, or compared as an integer would then point at a different member. Every member of these enums should carry its current number explicitly, so that layout no longer affects the values. No existing member's value may change, and the comments should describe the result accurately.

Most enums in this file already pin their values. LevelType, LockType, TaskStatus and the others write an explicit number on every member, which makes their integers independent of the order in the source. A handful of enums do it only partly or not at all. GameStatus and ToolStatus have no numbers. ItemType has none either. ItemCategoryId sets only Category_001 = 1 and lets the rest count up. MixtureViewIndex does the same from Index_1 = 1. ItemId pins None = -1, item_001 = 0 and the first member of each tens block, and every other member inherits its value from the line above.

The compiler's rule is simple. A member without an initializer gets the previous member's value plus one, and the first member gets zero. So today ItemType.Fragile is 0, Sturdy 1, Firm 2, Treasure 3, Finished 4 and Reward 5. GameStatus.Play is 2. ItemId.item_015 is 14, because item_011 = 10 and four implicit steps follow. None of these numbers is written anywhere. They exist only because of where the lines sit.

That is a real weakness for enums like these. A status or item id stored as an integer, used as a dictionary key, or written into level or save data is probably common in a game like this. ItemId is already used as a dictionary key in the item data code. Suppose a maintainer wants a new ItemType between Firm and Treasure. Once the new line goes in, Treasure becomes 4, Finished 5 and Reward 6, and nothing warns about it. Data written before the change now decodes to the wrong member.

ItemId is the most fragile case, and its own comment shows this. The comment explains that each tens block restarts explicitly so that item_0NM equals N*10 + M - 1. That formula holds only while every block has exactly the members it has now, in that order. If one item is deleted from the middle of a block, every later item in the same block shifts down by one. The explicit restart then hides the damage at the block boundary. The person who wrote the restarts clearly wanted stable numbers. They just stopped one step short.

The fix is to write each member's current value next to it. No value changes. I only make explicit what the compiler computes today. The values for GameStatus are None = 0, Init = 1, Play = 2 and Finished = 3. ToolStatus becomes None = 0, Breaking = 1 and Shakeing = 2. ItemType runs from Fragile = 0 to Reward = 5. ItemCategoryId continues with Category_002 = 2 up to Category_004 = 4. MixtureViewIndex continues with Index_2 = 2 up to Index_12 = 12. In ItemId, item_002 through item_009 become 1 through 8, item_012 through item_019 become 11 through 18, item_022 through item_029 become 21 through 28, and item_032 through item_039 become 31 through 38.

I check each number against the increment rule instead of trusting a pattern. Take item_019 as an example. item_011 is 10, so counting eight steps from item_011 gives 18, which matches N*10 + M - 1 = 10 + 9 - 1. Likewise item_039 comes to 30 + 9 - 1 = 38. For MixtureViewIndex, Index_12 sits eleven steps after Index_1 = 1, which gives 12. Every written value has to equal the present implicit one, or saved data and any integer comparison would break in exactly the way this change is meant to prevent.

There are other ways to go, but they are worse. One option is a comment asking people never to reorder these enums. That relies on discipline, and the file shows that approach has already half-failed. Another option is to renumber everything into a cleaner scheme, for example giving ItemId contiguous values or dropping the -1 for None. That would change stored meaning and break anything that relies on today's integers. The ItemCategoryId comment also depends on numbering starting at 1, so that default(ItemCategoryId) names no member. The ItemId comment depends on None being -1, so that default(ItemId) is item_001. Both facts must stay true, and explicit values keep them exactly as they are.

I also leave the names alone, including the misspellings Shakeing and DialyStatus. Other code uses them, and the achievement view switches on DialyStatus.Tasking. Renaming would be a separate, breaking change. DialyStatus and TaskStatus already carry explicit numbers, so they need nothing. The same goes for BreakItemType, LabelType, LevelType, LockType, MoneyType, ReplaceResult, RevivalType, TaskCategoryType and TutorialTipType. I also don't add a zero member to ItemCategoryId or MixtureViewIndex. Both deliberately start at 1, and adding one would change what default means for them.

The ItemId comment needs a small correction. It currently says each tens block restarts explicitly, which suggests the rest of the block is implicit. After the change every member states its number. I'll reword the comment to say that, while keeping the formula and the note that 9, 19 and 29 name no member. That gap is intentional and still holds: item_009 is 8 and item_011 is 10. The comment on None is still accurate and stays as it is.

Nothing changes for callers. The compiled values are identical, so the lookup `m_ItemBaseDatasDic.ContainsKey(item.ItemId)` gets the same keys. The switch on DialyStatus.Tasking is unaffected. Serialized integers, PlayerPrefs-style storage and inspector-serialized fields probably hold the same numbers they held before. Unity serializes enum fields by their integer value, so keeping the integers constant is exactly what protects existing scenes and prefabs.

The edge cases come down to keeping the special values exact. The first members that were implicit must become explicit zeros: GameStatus.None, ToolStatus.None and ItemType.Fragile. The trailing comma after Category_004 stays, and item_039 and Index_12 stay without one, to match the current style. The members with no initializer before this change are the only ones touched.

A test should pin the integers down, not just check that names exist. It should assert (int)ItemType.Finished == 4, (int)GameStatus.Play == 2, (int)ToolStatus.Shakeing == 2, (int)ItemCategoryId.Category_004 == 4 and (int)MixtureViewIndex.Index_12 == 12. For ItemId, it should assert item_015 == 14, item_029 == 28 and item_039 == 38, and that Enum.IsDefined(typeof(ItemId), 9) is false. Run against the current code, these assertions pass, which proves no value moved. After the change they keep passing even if someone later inserts a member elsewhere in an enum. Only deliberately editing a number can break them, and that is the whole point.

@@ -11,10 +11,10 @@
 }
 
 public enum GameStatus {
-    None,
-    Init,
-    Play,
-    Finished
+    None = 0,
+    Init = 1,
+    Play = 2,
+    Finished = 3
 }
 
 /// <summary>
@@ -22,9 +22,9 @@
 /// </summary>
 public enum ItemCategoryId {
     Category_001 = 1,
-    Category_002,
-    Category_003,
-    Category_004,
+    Category_002 = 2,
+    Category_003 = 3,
+    Category_004 = 4,
 }
 
 public enum ItemId
@@ -34,54 +34,54 @@
     /// </summary>
     None = -1,
     item_001 = 0,
-    item_002,
-    item_003,
-    item_004,
-    item_005,
-    item_006,
-    item_007,
-    item_008,
-    item_009,
+    item_002 = 1,
+    item_003 = 2,
+    item_004 = 3,
+    item_005 = 4,
+    item_006 = 5,
+    item_007 = 6,
+    item_008 = 7,
+    item_009 = 8,
     /// <summary>
-    /// Each tens block restarts explicitly, so item_0NM has the value N*10 + M - 1: item_015 is 14,
+    /// Every member states its number, so item_0NM has the value N*10 + M - 1: item_015 is 14,
     /// and 9, 19 and 29 name no member.
     /// </summary>
     item_011 = 10,
-    item_012,
-    item_013,
-    item_014,
-    item_015,
-    item_016,
-    item_017,
-    item_018,
-    item_019,
+    item_012 = 11,
+    item_013 = 12,
+    item_014 = 13,
+    item_015 = 14,
+    item_016 = 15,
+    item_017 = 16,
+    item_018 = 17,
+    item_019 = 18,
     item_021 = 20,
-    item_022,
-    item_023,
-    item_024,
-    item_025,
-    item_026,
-    item_027,
-    item_028,
-    item_029,
+    item_022 = 21,
+    item_023 = 22,
+    item_024 = 23,
+    item_025 = 24,
+    item_026 = 25,
+    item_027 = 26,
+    item_028 = 27,
+    item_029 = 28,
     item_031 = 30,
-    item_032,
-    item_033,
-    item_034,
-    item_035,
-    item_036,
-    item_037,
-    item_038,
-    item_039
+    item_032 = 31,
+    item_033 = 32,
+    item_034 = 33,
+    item_035 = 34,
+    item_036 = 35,
+    item_037 = 36,
+    item_038 = 37,
+    item_039 = 38
 }
 
 public enum ItemType {
-    Fragile,
-    Sturdy,
-    Firm,
-    Treasure,
-    Finished,
-    Reward
+    Fragile = 0,
+    Sturdy = 1,
+    Firm = 2,
+    Treasure = 3,
+    Finished = 4,
+    Reward = 5
 }
 
 public enum LabelType
@@ -110,17 +110,17 @@
 
 public enum MixtureViewIndex {
     Index_1 = 1,
-    Index_2,
-    Index_3,
-    Index_4,
-    Index_5,
-    Index_6,
-    Index_7,
-    Index_8,
-    Index_9,
-    Index_10,
-    Index_11,
-    Index_12
+    Index_2 = 2,
+    Index_3 = 3,
+    Index_4 = 4,
+    Index_5 = 5,
+    Index_6 = 6,
+    Index_7 = 7,
+    Index_8 = 8,
+    Index_9 = 9,
+    Index_10 = 10,
+    Index_11 = 11,
+    Index_12 = 12
 }
 
 public enum MoneyType
@@ -153,9 +153,9 @@
 
 public enum ToolStatus
 {
-    None,
-    Breaking,
-    Shakeing
+    None = 0,
+    Breaking = 1,
+    Shakeing = 2
 }
 
 public enum TutorialTipType {
